The click test in ButtonTests tries every blocking condition (the manager switch, the CanvasGroup, the DISABLED state, an inactive object) on a single button. It therefore cannot notice a condition that reaches too far, such as a DISABLED button that silences its neighbours. A leaking condition only shows up as a wrong click total at the end, with nothing to say which one leaked. Each condition should be reported separately by name. Each should be shown to stop exactly the buttons it covers, and those buttons should click again once it is undone. The existing checks must all stay.

The first test builds one CanvasGroup panel, puts one button in it, and takes that button through a list of four block and unblock pairs. At the end it compares everything the manager heard with the same button three times over. That shows each condition can refuse a click on the button it is aimed at. It says nothing about what the condition does to any other button, because no other button exists in the scene.

Scope is what sets these four conditions apart. The manager switch is meant for every button and the CanvasGroup for everything under its panel. The DISABLED state and an inactive object each concern one button only. If ChangeState with DISABLED wrongly switched off something shared, the present test would still pass: the one button is refused as expected, is set back to NORMAL, and the total is still three.

The second weakness is how a failure reads. Suppose the CanvasGroup stops refusing clicks. The recorded list then holds four entries where three are expected, and the failed comparison shows two lists of different length. Someone has to step through the conditions by hand to learn that the CanvasGroup is the culprit. A test that is run once per condition, with the name as its argument, gives that answer directly.

The smallest layout that separates the scopes has three buttons. One is the button being blocked, one is a sibling in the same panel, and one is an outsider in a panel of its own. The manager switch should leave none of them clickable, and the CanvasGroup should leave only the outsider. The DISABLED state and the inactive object should leave both the sibling and the outsider. Those expectations fit in two booleans per row, so a Theory with InlineData reads as a small table of who may still click.

I give the outsider its own CanvasGroup rather than a bare parent. A button with no group above it might take a different path inside StandardButton, and then the CanvasGroup row would be comparing two situations instead of two panels. With a group on each side, the only difference between sibling and outsider is which panel they belong to.

The four block and unblock pairs are now needed in two tests, and I don't want two copies that can drift apart. I move them into BlockingRules, a dictionary keyed by name, and the first test takes its Values. Those are the same tuples of two actions, so the loop there can go on using them as it does now. The lambdas themselves are carried over unchanged. Actions make poor InlineData, since attribute arguments must be constants, so each row passes the name and the test looks the pair up.

I considered adding an assertion per condition inside the existing loop instead. That would name the culprit, but the first failure would hide the conditions after it, and it would still involve only one button. Splitting the first test up completely is also possible, but it proves things worth keeping: that both onClick and the manager see the same three clicks, and that one button survives all four conditions in a row. So I leave its checks alone and put the scope question in a test beside it.

Clicking three buttons needs care with the half-second wait. I don't know whether that wait is kept per button or shared between them, and this test should not depend on the answer. ClickEach therefore runs 31 frames before every click, the same figure the file already uses to clear the wait. A refused click can then only be down to the condition under test, and the wait remains the first test's business.

To find out who was heard I listen to the manager's buttonClicked signal, because it hands over the button itself and one listener covers all three. ClickEach returns those buttons in order. The manager is a singleton, so the listener is unbound in a finally block and nothing stays attached if a click throws. I don't repeat the onClick comparison here, since the first test already ties the two channels together.

The order of steps matters for the same reason. Leaving ActivateButtons(false) in force after a failed assertion could silence buttons in later tests, depending on how the base class resets things, which I would have to check. The new test therefore undoes the condition before it asserts anything, and only then goes through the results. An exception thrown by a click would still skip the undo, but a failed expectation cannot.

Take the DISABLED row. Under the present lines, a DISABLED state that silences every button gives three clicks and a pass. Under the new lines the manager hears an empty list while the condition holds. The expected true for the sibling meets false, and the row labelled DISABLED state fails. With correct behaviour the list holds the sibling and the outsider and the row passes. For the manager switch the correct list is empty, and both flags are false.

The last assertion in each row clicks all three buttons again after the undo and expects exactly the three of them, in order. This catches a condition that is not fully lifted, and also a button that reports twice. Without it, a row such as the manager switch could pass simply because nothing in the scene was clickable to begin with. The opening comment speaks of one test that expects three clicks, so it has to say which test that is and mention the scope check as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises StandardButton by calling its pointer handlers directly, first to see when a click
  * counts and then for press tints and drag forwarding. Each accepted click reaches both the
- * button's onClick and the shared ButtonManager's buttonClicked signal, and the test expects both
- * to see the same three clicks.
+ * button's onClick and the shared ButtonManager's buttonClicked signal, and the first test expects
+ * both to see the same three clicks. Each blocking condition is also tried with two more buttons
+ * around, to see that it stops only the buttons it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     {
         private static readonly PointerEventData tap = new PointerEventData { pressPosition = new Vector2(100f, 100f), position = new Vector2(110f, 100f) };
 
+        // The conditions that stop a click on the button, by name, each with the way to undo it.
+        private static Dictionary<string, (Action block, Action unblock)> BlockingRules(CanvasGroup panel, StandardButton button)
+        {
+            return new Dictionary<string, (Action block, Action unblock)>
+            {
+                ["manager switch"] = (() => ButtonManager.instance.ActivateButtons(false), () => ButtonManager.instance.ActivateButtons(true)),
+                ["CanvasGroup"] = (() => panel.interactable = false, () => panel.interactable = true),
+                ["DISABLED state"] = (() => button.ChangeState((int)StandardButton.ButtonStateEnum.DISABLED), () => button.ChangeState((int)StandardButton.ButtonStateEnum.NORMAL)),
+                ["inactive object"] = (() => button.gameObject.SetActive(false), () => button.gameObject.SetActive(true))
+            };
+        }
+
         private static StandardButton Button(Transform parent)
         {
             var go = new GameObject("Button");
@@ -26,6 +39,28 @@
             go.AddComponent<Image>();
             new GameObject("Label").AddComponent<Text>().transform.SetParent(go.transform);
             return go.AddComponent<StandardButton>();
+        }
+
+        // Taps each button in turn, waiting out the half second before every tap, and returns the
+        // buttons that the shared manager heard from, in order.
+        private static List<AbstractButton> ClickEach(StandardButton[] buttons)
+        {
+            var heard = new List<AbstractButton>();
+            Action<AbstractButton> listener = heard.Add;
+            ButtonManager.instance.buttonClicked.Bind(listener);
+            try
+            {
+                foreach (StandardButton button in buttons)
+                {
+                    EngineLoop.RunFrames(31);
+                    button.OnPointerClick(tap);
+                }
+            }
+            finally
+            {
+                ButtonManager.instance.buttonClicked.Unbind(listener);
+            }
+            return heard;
         }
 
         [Fact]
@@ -49,13 +84,7 @@
             button.OnPointerClick(tap);
             Assert.Equal(2, clicks.Count);
 
-            var rules = new List<(Action block, Action unblock)>
-            {
-                (() => ButtonManager.instance.ActivateButtons(false), () => ButtonManager.instance.ActivateButtons(true)),
-                (() => panel.interactable = false, () => panel.interactable = true),
-                (() => button.ChangeState((int)StandardButton.ButtonStateEnum.DISABLED), () => button.ChangeState((int)StandardButton.ButtonStateEnum.NORMAL)),
-                (() => button.gameObject.SetActive(false), () => button.gameObject.SetActive(true))
-            };
+            var rules = BlockingRules(panel, button).Values;
             // Each rule first waits out the half second, so only its blocking condition can refuse
             // the click, and it is undone before the next rule. The manager switch, the
             // CanvasGroup, the DISABLED state and an inactive object each stop the click.
@@ -76,6 +105,34 @@
             // onClick passed 0 each time, and the manager received the button itself.
             Assert.Equal(new[] { 0, 0, 0 }, clicks);
             Assert.Equal(new[] { button, button, button }, managed);
+        }
+
+        [Theory]
+        [InlineData("manager switch", false, false)]
+        [InlineData("CanvasGroup", false, true)]
+        [InlineData("DISABLED state", true, true)]
+        [InlineData("inactive object", true, true)]
+        public void EachBlockingConditionStopsOnlyTheButtonsItCovers(string rule, bool siblingClicks, bool outsiderClicks)
+        {
+            var panel = new GameObject("Panel").AddComponent<CanvasGroup>();
+            StandardButton button = Button(panel.transform);
+            StandardButton sibling = Button(panel.transform);
+            StandardButton outsider = Button(new GameObject("Other Panel").AddComponent<CanvasGroup>().transform);
+            var buttons = new[] { button, sibling, outsider };
+            (Action block, Action unblock) = BlockingRules(panel, button)[rule];
+
+            // The condition is undone before anything is asserted, so a failed expectation cannot
+            // leave the shared manager switched off.
+            block();
+            List<AbstractButton> whileBlocked = ClickEach(buttons);
+            unblock();
+            List<AbstractButton> afterwards = ClickEach(buttons);
+
+            Assert.DoesNotContain(button, whileBlocked);
+            Assert.Equal(siblingClicks, whileBlocked.Contains(sibling));
+            Assert.Equal(outsiderClicks, whileBlocked.Contains(outsider));
+            // Once it is undone, all three buttons click again, once each.
+            Assert.Equal(buttons, afterwards);
         }
 
         [Fact]
